The calendar series joins the chart gallery when its unit initializes, and a program has no proper way to take it out again, put it back, or find out whether it is there. The only removal routine is the shutdown one, and every register or remove call goes to the chart unit regardless of what has already happened. Let programs withdraw and restore the series at run time and query its state. Registering it when present, or removing it when absent, should do nothing, including at shutdown.

The unit makes one registration with the chart unit and takes it back at finalization. RegisterCalendarSeries passes the registry instance, two messages and the number 1 to RegisterTeeSeries, while Finalization wraps the same instance in a one-element array and hands it to UnRegisterTeeSeries. Neither method remembers anything, so the unit cannot say whether its series is currently registered. A program that wants a gallery without the calendar has to call Finalization, which is named for shutdown and is also the handler the static constructor registers.

The lack of state matters more than it first seems, because the static constructor performs the registration itself, as the header comment says. Suppose the first thing a program does with this class is call RegisterCalendarSeries. The runtime runs the static constructor first, which registers the series, and then the method body registers it again. Today that is two calls to RegisterTeeSeries with identical arguments, the last being 1 both times. With a remembered state the constructor's call goes through and sets it to true, and the body then returns early, so there is one call. TCalendarCell also forces this class constructor from its own, so a program that uses calendar cells probably has the series registered before it asks for anything.

Removal has the mirror problem. If a program calls Finalization to hide the series and the registered handler runs at shutdown, UnRegisterTeeSeries is called twice for one registration. Whether the chart unit tolerates that is its own affair and would have to be checked there; I prefer that this unit does not depend on it. With the new behaviour, withdrawing the series makes one call and sets the state to false, and the later Finalization finds nothing to remove.

I therefore keep a private boolean in the class, expose it through a read-only property, and add a public removal method that sits opposite RegisterCalendarSeries. Finalization becomes a call to that method, so the array wrapping lives in one place and shutdown follows the same rule as an explicit removal. I considered asking the chart unit's registry for the answer instead, but nothing here shows such a query, and the unit only needs to track the registration it makes itself. The limit of that choice is that code which unregisters this instance directly through the chart unit leaves the boolean stale, so the comment on it says which two methods maintain it.

The order inside each method deserves care. The state changes only after the chart unit's call returns. If RegisterTeeSeries throws, the boolean stays false and a later attempt is still made; if UnRegisterTeeSeries throws, it stays true and finalization gets another chance. The field has no initializer, so it starts as false and the constructor's own registration is never skipped. I add no locking, since neither method has any today.

Existing callers keep compiling: both current methods retain their names, their empty parameter lists and their void return. What they can notice is that a repeated RegisterCalendarSeries or Finalization no longer reaches the chart unit. Because the two messages are read on each effective registration, removing and then restoring the series also passes whatever text they hold at that moment. The header comment has to change as well, since Finalization now undoes a registration only if it is still in place.

A test should check that the property is true as soon as the class is touched, false after removal, and true again after registering. It should also repeat each call and confirm that the gallery holds the calendar series once or not at all, as the property reports. The last case to pin down is Finalization after an explicit removal, which should leave the registry as it was and the property false.

@@ -2,8 +2,9 @@
  * Adds the calendar series to the chart unit's series registry when the class is first
  * initialized, and arranges for it to be removed at finalization. The static constructor first
  * forces the dependent units' class constructors to run, then registers Finalization, then
- * performs the registration. Finalization undoes exactly the registration that
- * RegisterCalendarSeries makes.
+ * performs the registration. A program can withdraw the series with UnRegisterCalendarSeries
+ * and restore it with RegisterCalendarSeries at any time in between. Finalization undoes the
+ * registration that RegisterCalendarSeries makes, if it is still in place.
  */
 using System.Runtime.CompilerServices;
 using Borland.Delphi;
@@ -12,6 +13,19 @@
 {
 public sealed class TeeCalendar
 {
+// True while this unit's registration is in place. Only RegisterCalendarSeries and
+// UnRegisterCalendarSeries change it, and only after the chart unit's call has returned.
+private static bool calendarSeriesRegistered;
+
+// Tells whether the calendar series is currently registered by this unit.
+public static bool CalendarSeriesRegistered
+{
+	get
+	{
+		return calendarSeriesRegistered;
+	}
+}
+
 static TeeCalendar()
 {
 	RuntimeHelpers.RunClassConstructor(typeof(TeeCalendar).TypeHandle);
@@ -41,18 +55,35 @@
 
 public static void Finalization()
 {
+// Does nothing when the program has already withdrawn the series itself.
+UnRegisterCalendarSeries();
+}
+
+public static void UnRegisterCalendarSeries()
+{
+if (!calendarSeriesRegistered)
+{
+	return;
+}
 // UnRegisterTeeSeries takes an array, so the single registry instance is wrapped in a one-element
 // array.
 TeEngine.TChartSeries.SeriesClass[] initVar0_Va = new TeEngine.TChartSeries.SeriesClass[1];
 initVar0_Va[0] = TCalendarSeries.CalendarSeriesRegistry.Instance;
 Chart.Units.Chart.UnRegisterTeeSeries(initVar0_Va);
+calendarSeriesRegistered = false;
 }
 
 public static void RegisterCalendarSeries()
 {
+// The static constructor has normally registered the series before an outside call gets here.
+if (calendarSeriesRegistered)
+{
+	return;
+}
 // The series is registered under the TeeMsg_CalendarSeries and TeeMsg_GallerySamples messages, the
-// same registry instance that Finalization later removes.
+// same registry instance that UnRegisterCalendarSeries later removes.
 Chart.Units.Chart.RegisterTeeSeries(TCalendarSeries.CalendarSeriesRegistry.Instance, TeeProCo.Units.TeeProCo.TeeMsg_CalendarSeries, TeeProCo.Units.TeeProCo.TeeMsg_GallerySamples, 1);
+calendarSeriesRegistered = true;
 }
 
 #endregion Methods
